The upload reads the temporary file on the assumption that one read delivers everything, so a short read silently sends a message whose tail is zero bytes. Uploads must carry every byte of the file, and fail with an exception when it ends early, so no damaged message reaches a ticket.

The Contents getter allocates a buffer of fs.Length bytes, calls fs.Read once for the whole length, discards the return value and returns the buffer. Stream.Read only promises to deliver up to the requested count; the number it returns is the only evidence of how much arrived. When that number is smaller, the rest of the array keeps its initial zeros, and nothing in the getter notices.

Take a 10,000-byte file where the first read delivers 4,096 bytes. Today the getter returns 10,000 bytes of which the last 5,904 are zeros, and the length looks right, so the damage is hard to spot. With a loop that keeps an offset, the second read asks for 5,904 bytes starting at 4,096, and the array is returned only once the offset reaches 10,000. If that second read gives 0 instead, the getter throws, saying that only 4096 of 10000 bytes could be read.

A read of 0 needs a decision, because without one the loop would never end. I could trim the array to what arrived, but that would send a truncated message as though it were whole. Throwing EndOfStreamException is the safer choice, and the summary on Contents should gain a matching exception entry since this is new to anyone reading the property. The code in MailLink.cs that starts uploads already has a branch for the Error state, so the failure probably surfaces there like any other read error; that path is worth checking. File.ReadAllBytes would be shorter, but I prefer to keep the explicit stream and its length-sized buffer, which the summary describes, and to control what an early end does.

An empty file still gives an empty array, because the loop body never runs, and a file delivered in one read gives the same bytes as now. Tests should pin down those two cases plus a larger file compared byte for byte. A short read is hard to provoke through File.OpenRead, so that branch rests mostly on review.

@@ -42,8 +42,12 @@
 
         /// <summary>
         /// Re-reads FileName from disk on every get, sizing the buffer from the stream length, so
-        /// each upload sends the file as it is at that moment.
+        /// each upload sends the file as it is at that moment. The buffer is returned only once it
+        /// has been filled completely.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ended before the length reported when it was opened.
+        /// </exception>
         public byte[] Contents
         {
             get
@@ -53,7 +57,16 @@
                     using (FileStream fs = File.OpenRead(FileName))
                     {
                         byte[] tmp = new byte[fs.Length];
-                        fs.Read(tmp, 0, tmp.Length);
+                        int offset = 0;
+                        // Read may deliver fewer bytes than asked for, and the unread tail would
+                        // otherwise be uploaded as zero bytes.
+                        while (offset < tmp.Length)
+                        {
+                            int read = fs.Read(tmp, offset, tmp.Length - offset);
+                            if (read == 0)
+                                throw new EndOfStreamException($"Only {offset} of {tmp.Length} bytes could be read from the file to upload.");
+                            offset += read;
+                        }
                         return tmp;
                     }
                 }
